The account download tests put only one keyword in one unit on the server before filling the local cache, for both media 15 and media 1. With a single row, they can't tell whether a keyword is filed under its own unit or just under the only one there is, nor whether later keywords get lost. Please have both tests cover an account with more than one unit and more than one keyword in a unit. They should check that each keyword lands under the right plan and unit, with no row missing or extra.

Each of the two tests creates one plan, one unit in it and one keyword in that unit. After loading, it takes the only keyword row through Single and compares des3 with the keyword text, src1 with the plan id and src2 with the unit id. Those comparisons are correct, but the data is too thin for them to prove much. When an account has one unit, every keyword row that carries any valid unit id carries the right one.

What matters in a keyword row is the link between the keyword and its unit. A loader could go wrong there in several ordinary ways: it could keep the unit id of the first line for all lines, pair keyword lines with unit lines by position, or stop after the first line. None of these can show in a table with one row. I don't claim the loaders do any of this; the point is that the present tests would stay green if they did.

A concrete case makes it clear. Say the server gives the unit id 11 and the loader writes 11 into every row regardless of what the file says. Today the table has one row with the keyword "shenma flowers" and src2 equal to 11, so the test passes. With a second unit, 12, holding "garden tools", the same fault puts three keywords under 11 and none under 12. The check for unit 11 then finds "garden tools" where only "red roses" and "shenma flowers" belong, and it fails.

The smallest account that separates these faults is two units with an uneven split: two keywords in the first and one in the second. One keyword in each would already catch the constant id, but it would let pairing by position through, because the first keyword does belong to the first unit and the second to the second. With the two-and-one split, the second keyword created still belongs to the first unit, so position alone gives the wrong answer for it.

I could write separate tests for the larger account and leave the present ones alone. The media 15 test, though, expects exactly one keyword row for its account, and both tests talk to the same server within a process. A second test adding keywords to that account could probably break the first, depending on which runs earlier. Enlarging the account inside each existing test avoids that dependence and keeps one download per medium.

Both tests need the same setup and the same check, so each becomes a small private static method in the class. The first adds a unit to a plan, adds the given keywords to it and returns the unit id. It reads the id from the first element of Obj, exactly as both tests do now, and it sends each keyword in its own AddKeyword call with the same price and match type as today. Sending several in one array would be shorter, but it would also lean on batch handling, which this test has no need to exercise. The unit price stays a parameter, because the two tests use 1.2f and 2.

The check works per unit. It picks the rows whose src2 text equals the unit id, compares their keyword texts with the expected ones, and requires the plan id in src1 of each. I sort both sides ordinally, since nothing in these lines promises an order for the rows DBToKeywordByAccount returns, and a test about filing should not fail on ordering. Comparing whole lists rather than looking up one keyword at a time also means a failure displays what the unit actually holds.

Per-unit checks alone would miss a stray row under some third unit id, so each test also requires exactly three rows in total. This carries over what Single enforces now: no row missing and none extra. If the loader dropped the last keyword, the table would have two rows and the count would fail at once; today, with one keyword, there is no later row to drop. No existing comparison is lost, as the first keyword's text, plan id and unit id are all still covered.

Two comments have to follow. The opening description speaks of a unit, a keyword and a single keyword row, which would no longer be true, and the remark about deleting the account's old rows refers to a single-row check. The deletion itself is as necessary as before, because leftovers would now upset the count of three.

The remaining limit is the plan column: with one plan per account, src1 is checked on every row but is not challenged by a second value. I leave that as it is, because the link to the unit is the closest one a keyword has, and a second plan would also touch how the download is requested. The new keyword texts are plain words without separators, so a failure here points to filing rather than to how the files are parsed.

@@ -1,7 +1,8 @@
 /*
- * Creates a plan, a unit and a keyword on the ad-API server that AdApiEnv starts, downloads the
- * account through IAccountTreeData.DownLoad and loads the four levels into the local cache. Then
- * it checks that the single keyword row carries the server's names and ids. For Shenma (media 15)
+ * Creates a plan with two units and three keywords on the ad-API server that AdApiEnv starts,
+ * downloads the account through IAccountTreeData.DownLoad and loads the four levels into the local
+ * cache. Then it checks that every keyword row carries its text and the ids of its plan and of the
+ * unit it was added to, and that there is no other row. For Shenma (media 15)
  * the four strings DownLoad returns go straight to the loaders. For Baidu (media 1) they are
  * addresses of gzip files, which the test fetches and unpacks into one folder that every loader
  * receives.
@@ -32,6 +33,34 @@
         /// </summary>
         public AccountDownloadTests() { AdApiEnv.Init(); }
 
+        /// <summary>
+        /// Adds one unit to the plan and each of the keywords to that unit; returns the id the
+        /// server assigned to the unit.
+        /// </summary>
+        private static long AddUnitWithKeywords(CLService console, long plan, string unitName, float maxPrice, params string[] keywords)
+        {
+            long unit = ((SEUnit[])console.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = unitName, UnitNameSpecified = true, MaxPrice = maxPrice, MaxPriceSpecified = true } }).Obj)[0].UnitId;
+            foreach (string keyword in keywords)
+                console.AddKeyword(new[] { new SEKeyword { UnitId = unit, Keyword = keyword, Price = 1.5f, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true } });
+            return unit;
+        }
+
+        /// <summary>
+        /// Checks that the rows filed under the unit are exactly the given keywords, in any order,
+        /// and that each of them belongs to the plan.
+        /// </summary>
+        private static void AssertUnitKeywords(DataTable kws, long plan, long unit, params string[] keywords)
+        {
+            // The src1 and src2 columns hold the plan and unit ids, and both sides are compared as
+            // text.
+            DataRow[] rows = kws.Rows.Cast<DataRow>().Where(r => r["src2"].ToString() == unit.ToString()).ToArray();
+            Assert.Equal(
+                keywords.OrderBy(k => k, StringComparer.Ordinal),
+                rows.Select(r => (string)r["des3"]).OrderBy(k => k, StringComparer.Ordinal));
+            foreach (DataRow row in rows)
+                Assert.Equal(plan.ToString(), row["src1"].ToString());
+        }
+
         [Fact]
         public void ShenmaAccountIsDownloadedIntoTheCache()
         {
@@ -39,8 +68,9 @@
             // For Shenma, AddPlan's Obj is an SEPlan array whose first element carries the plan id
             // the server assigned.
             long plan = ((SEPlan[])console.AddPlan(new[] { new SEPlan { PlanName = "sm plan, one", PlanNameSpecified = true, Budget = 80, BudgetSpecified = true } }).Obj)[0].PlanId;
-            long unit = ((SEUnit[])console.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "sm unit", UnitNameSpecified = true, MaxPrice = 1.2f, MaxPriceSpecified = true } }).Obj)[0].UnitId;
-            console.AddKeyword(new[] { new SEKeyword { UnitId = unit, Keyword = "shenma flowers", Price = 1.5f, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true } });
+            // An uneven split, so that pairing keywords with units by position cannot pass.
+            long unit = AddUnitWithKeywords(console, plan, "sm unit", 1.2f, "shenma flowers", "red roses");
+            long unit2 = AddUnitWithKeywords(console, plan, "sm unit two", 1.2f, "garden tools");
 
             // the client's install folder holds BatchData\local, where 022 keeps Shenma's zip
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "BatchData", "local"));
@@ -53,8 +83,8 @@
             // On failure err comes back filled and becomes the assert message.
             Assert.True(acc.DownLoad(ref files, ref err, AdApiEnv.ShenmaUser, now, null), err);
 
-            // The account's old rows are deleted first, so the single-row check below cannot pick
-            // up earlier runs.
+            // The account's old rows are deleted first, so the row checks below cannot pick up
+            // earlier runs.
             AccTreeData.DeleteAccnameAllRowsData(15, AdApiEnv.ShenmaUser);
             // The entries of files, in order, feed the plan, unit, keyword and creative loaders.
             acc.PlanDataToDataBase(now, AdApiEnv.ShenmaUser, files[0]);
@@ -65,12 +95,9 @@
 
             DataTable kws = AccTreeData.DBToKeywordByAccount(15, AdApiEnv.ShenmaUser);
             AccTreeData.CloseDB();
-            DataRow kw = kws.Rows.Cast<DataRow>().Single();
-            Assert.Equal("shenma flowers", kw["des3"]);
-            // The src1 and src2 columns hold the plan and unit ids, and both sides are compared as
-            // text.
-            Assert.Equal(plan.ToString(), kw["src1"].ToString());
-            Assert.Equal(unit.ToString(), kw["src2"].ToString());
+            Assert.Equal(3, kws.Rows.Count);
+            AssertUnitKeywords(kws, plan, unit, "shenma flowers", "red roses");
+            AssertUnitKeywords(kws, plan, unit2, "garden tools");
         }
 
         [Fact]
@@ -79,8 +106,8 @@
             CLService console = new CLService(AGAPICache.GetAPIPro(1, AdApiEnv.BaiduUser).Authheader);
             // For Baidu the plan id is read from Ivalue rather than from Obj.
             long plan = console.AddPlan(new[] { new SEPlan { PlanName = "bd-dl-plan", PlanNameSpecified = true, Budget = 90, BudgetSpecified = true } }).Ivalue;
-            long unit = ((SEUnit[])console.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "bd-dl-unit", UnitNameSpecified = true, MaxPrice = 2, MaxPriceSpecified = true } }).Obj)[0].UnitId;
-            console.AddKeyword(new[] { new SEKeyword { UnitId = unit, Keyword = "baidu flowers", Price = 1.5f, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true } });
+            long unit = AddUnitWithKeywords(console, plan, "bd-dl-unit", 2, "baidu flowers", "red roses");
+            long unit2 = AddUnitWithKeywords(console, plan, "bd-dl-unit-2", 2, "garden tools");
 
             IAccountTreeData acc = AccDataFactory.GetInstance().CreateAccountTreeData(1, false);
             acc.AccName = AdApiEnv.BaiduUser;
@@ -111,10 +138,9 @@
 
             DataTable kws = AccTreeData.DBToKeywordByAccount(1, AdApiEnv.BaiduUser);
             AccTreeData.CloseDB();
-            DataRow kw = kws.Rows.Cast<DataRow>().Single();
-            Assert.Equal("baidu flowers", kw["des3"]);
-            Assert.Equal(plan.ToString(), kw["src1"].ToString());
-            Assert.Equal(unit.ToString(), kw["src2"].ToString());
+            Assert.Equal(3, kws.Rows.Count);
+            AssertUnitKeywords(kws, plan, unit, "baidu flowers", "red roses");
+            AssertUnitKeywords(kws, plan, unit2, "garden tools");
         }
     }
 }
